The filter boxes above the search-space lists (collections, main groups, subgroups, meal plans, clients, preselections) only find entries containing the typed text as one connected piece. Someone who remembers two words of a long name, or types them in another order, gets an empty list. Typing several words should find every entry whose name contains all of them, in any order and regardless of case, the same way in all seven boxes. Also, clearing the main-group filter on the subgroup panel must not tie that list's selection to the separate main-group list.

The seven text handlers all follow one pattern. Each takes the text of its box, trims and lowercases it, binds the full list when nothing is left, and otherwise binds a new list of the entries whose lowercased name contains the filter. The filter goes into `Contains` as a single string, so everything typed, inner spaces included, has to appear in the name exactly in that sequence.

That is fine for one word and poor for two. Names of food groups, meal plans and clients usually consist of several words, and people tend to remember the striking ones rather than the connecting ones between them. The client list filters on `VollstaendigerNameMitAnrede`, which by its name probably starts with a form of address, so typing that form and a surname most likely finds nothing as soon as a first name stands in between.

Take a main group called "Brot und Kleingebaeck" and the input "klein brot". Today the filter is "klein brot", the lowercased name is "brot und kleingebaeck", and `Contains` gives false, so the list is empty. "brot klein" fails as well, because "und" sits between the two. Under the new rule the input becomes the words "klein" and "brot", each occurs in the name, and the entry is shown for both orders.

The second problem sits in `txbUntergruppenHauptgruppe_TextChanged`. It filters `hauptgruppen` and, for an empty box, binds `hauptgruppen` itself to `lstUntergruppenHauptgruppen`. The handler just above it binds that very object to `lstHauptgruppen`. In WinForms, two list controls bound to the same list within one binding context share the current position, so once this filter has been typed and cleared, choosing a main group in one list can move the selection in the other.

There is already a separate list for this purpose: `untergruppenHauptgruppen` is a field of the class, loaded with the same main groups in the same order as `hauptgruppen`. The handler simply uses the wrong one. Switching it to its own list for both the empty and the filtered case settles the coupling, and the user sees the same entries as before. It belongs in this work because I am touching that handler's data source anyway, and a shared rule on top of the wrong list would only preserve the mistake.

Writing the word matching seven times over would invite exactly this kind of slip again, so I put it in one generic method, `filtereNachWoertern`. It takes the entries, the raw text of the box and a function that gives the name to search. Each handler then states only what differs: its list box, its list, its text box and its name property. Those name properties stay the ones used today, including the one with the form of address for clients.

I let the method return the list rather than hand it the list box and have it set `DataSource`. The assignment stays readable in each handler, and the method needs to know nothing about controls. The parameter and result are `IEnumerable<T>`, which is all that `Enumerable.Where` asks for. What comes back at run time is either the original list or the result of `ToList`, and WinForms needs a real list as a data source, so a lazy query must never leave this method.

For empty input the method must return the very object it was given and not a copy. That matches the current behaviour, where clearing a box binds the full list again, and it is also why the choice of list in the subgroup panel matters. The words come from splitting at white space with empty pieces dropped, so a box holding only blanks yields no words and shows the full list, just as trimming to an empty string does now.

The subgroup handler has one extra condition: when `untergruppen` is null it binds null, which leaves the list box empty. I keep that by letting the method return a null list unchanged before it looks at any entry. The comment above that handler, that a null list is bound as is, therefore stays true, and typing in the box before a main group is chosen still does no harm.

I considered matching any word instead of all of them, but then every further word makes the result longer, which is the opposite of what one expects from a filter. Requiring all words also has a useful property: a name that contains the whole typed text necessarily contains each of its words. So every entry found today is still found, and the new rule can only add hits for input with several words. For a single word nothing changes at all.

The comparison itself stays as it is: `ToLower` on both sides, then `Contains`. `IndexOf` with an ignore-case comparison would be an alternative, but it could treat some letters differently in certain cultures, and that is not part of this request. The name is lowercased once per entry before the words are checked, so the cost for these in-memory lists hardly grows. Hits keep their sorted order because `Where` does not reorder.

A few inputs deserve a thought. Typing the same word twice, "brot brot", now finds "Brot und Kleingebaeck", since both words are satisfied by the same place; I find that harmless and not worth counting occurrences for. A half-typed second word works as well, because words match as parts of the name and not as whole words: "brot kl" already narrows to the right entry while the user is typing.

For the rest of the program nothing needs adapting. The main window creates `UC_LMSuche` through its constructor, and the handlers keep their names and signatures, so their event wiring holds. The plus and minus buttons presumably work on whatever is selected in these lists, and the entries bound to them are still the same objects. The summary on the collection handler speaks of a substring filter, though, and has to describe the new rule.

A test should pin down the matching first: "klein brot" and "brot klein" both find "Brot und Kleingebaeck", "brot reis" does not, and "BROT" behaves like "brot". Then blank input must return the same list instance and a null list must come back as null. For the panel, the check is to type into the main-group filter beside the subgroups, clear it, and confirm that the data sources of `lstHauptgruppen` and `lstUntergruppenHauptgruppen` are two different objects.

@@ -564,46 +564,58 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter on the trimmed input; empty input binds the full list
-        /// again, otherwise a new filtered list is bound.
+        /// Narrows a search-space list to the entries whose name contains every word of the input,
+        /// in any order and regardless of case. Example: "klein brot" finds "Brot und
+        /// Kleingebaeck". Without any word, the list that was passed in is returned unchanged.
+        /// </summary>
+        private static IEnumerable<T> filtereNachWoertern<T>(IEnumerable<T> eintraege, string eingabe, Func<T, string> name)
+        {
+            // A null separator splits at any white space, so input made only of blanks gives no
+            // words.
+            string[] woerter = eingabe.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (eintraege == null || woerter.Length == 0)
+            {
+                return eintraege;
+            }
+            // ToList is required because a WinForms DataSource must be a real list, not a query.
+            return Enumerable.ToList(Enumerable.Where(eintraege, eintrag => enthaeltAlleWoerter(name(eintrag), woerter)));
+        }
+
+        /// <summary>
+        /// Expects the words in lower case; each one may match any part of the name.
+        /// </summary>
+        private static bool enthaeltAlleWoerter(string name, string[] woerter)
+        {
+            string kleingeschrieben = name.ToLower();
+            foreach (string wort in woerter)
+            {
+                if (!kleingeschrieben.Contains(wort))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like the other filter boxes below, shows the entries that contain all typed words; empty
+        /// input binds the full list again, otherwise a new filtered list is bound.
         /// </summary>
         private void txbSammlung_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbSammlung.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstSammlungen.DataSource = sammlungen;
-            }
-            else
-            {
-                lstSammlungen.DataSource = Enumerable.ToList(Enumerable.Where(sammlungen, sammlung => sammlung.SammlungName.ToLower().Contains(filter)));
-            }
+            lstSammlungen.DataSource = filtereNachWoertern(sammlungen, txbSammlung.Text, sammlung => sammlung.SammlungName);
         }
 
         private void txbHauptgruppe_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbHauptgruppe.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstHauptgruppen.DataSource = hauptgruppen;
-            }
-            else
-            {
-                lstHauptgruppen.DataSource = Enumerable.ToList(Enumerable.Where(hauptgruppen, hauptgruppe => hauptgruppe.LM_HgruppeName.ToLower().Contains(filter)));
-            }
+            lstHauptgruppen.DataSource = filtereNachWoertern(hauptgruppen, txbHauptgruppe.Text, hauptgruppe => hauptgruppe.LM_HgruppeName);
         }
 
         private void txbUntergruppenHauptgruppe_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbUntergruppenHauptgruppe.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstUntergruppenHauptgruppen.DataSource = hauptgruppen;
-            }
-            else
-            {
-                lstUntergruppenHauptgruppen.DataSource = Enumerable.ToList(Enumerable.Where(hauptgruppen, hauptgruppe => hauptgruppe.LM_HgruppeName.ToLower().Contains(filter)));
-            }
+            // Uses its own list, not hauptgruppen: bound to the same object, this list box and
+            // lstHauptgruppen would share their selection.
+            lstUntergruppenHauptgruppen.DataSource = filtereNachWoertern(untergruppenHauptgruppen, txbUntergruppenHauptgruppe.Text, hauptgruppe => hauptgruppe.LM_HgruppeName);
         }
 
         /// <summary>
@@ -612,54 +624,22 @@
         /// </summary>
         private void txbUntergruppe_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbUntergruppe.Text.Trim().ToLower();
-            if (untergruppen == null || filter == string.Empty)
-            {
-                lstUntergruppen.DataSource = untergruppen;
-            }
-            else
-            {
-                lstUntergruppen.DataSource = Enumerable.ToList(Enumerable.Where(untergruppen, untergruppe => untergruppe.LM_UgruppeName.ToLower().Contains(filter)));
-            }
+            lstUntergruppen.DataSource = filtereNachWoertern(untergruppen, txbUntergruppe.Text, untergruppe => untergruppe.LM_UgruppeName);
         }
 
         private void txbSpeisenplan_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbSpeisenplan.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstSpeisenplaene.DataSource = speisenplaene;
-            }
-            else
-            {
-                lstSpeisenplaene.DataSource = Enumerable.ToList(Enumerable.Where(speisenplaene, speisenplan => speisenplan.Name.ToLower().Contains(filter)));
-            }
+            lstSpeisenplaene.DataSource = filtereNachWoertern(speisenplaene, txbSpeisenplan.Text, speisenplan => speisenplan.Name);
         }
 
         private void txbKlient_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbKlient.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstKlienten.DataSource = klienten;
-            }
-            else
-            {
-                lstKlienten.DataSource = Enumerable.ToList(Enumerable.Where(klienten, klient => klient.VollstaendigerNameMitAnrede.ToLower().Contains(filter)));
-            }
+            lstKlienten.DataSource = filtereNachWoertern(klienten, txbKlient.Text, klient => klient.VollstaendigerNameMitAnrede);
         }
 
         private void txbVorauswahl_TextChanged(object sender, EventArgs e)
         {
-            string filter = txbVorauswahl.Text.Trim().ToLower();
-            if (filter == string.Empty)
-            {
-                lstVorauswahl.DataSource = vorauswahlen;
-            }
-            else
-            {
-                lstVorauswahl.DataSource = Enumerable.ToList(Enumerable.Where(vorauswahlen, vorauswahl => vorauswahl.Name.ToLower().Contains(filter)));
-            }
+            lstVorauswahl.DataSource = filtereNachWoertern(vorauswahlen, txbVorauswahl.Text, vorauswahl => vorauswahl.Name);
         }
 
         /// <summary>
